The navigation bar always gives every module its own full button. The more modules are added, the less height is left for the selected module's panel, and nobody can change that. Let the user drag a thin divider above the buttons to choose how many stay in the bar, with the others reachable from its overflow menu. Double-clicking the divider should bring all of them back. The selected module's button should stay in the bar whenever there is room for any. The host should be able to read and set this limit, with negative values refused, and learn when it changes. Until someone sets a limit, every button stays.

The bar is a panel holding two children, a content panel and a ToolStrip docked to the bottom. The strip uses the VerticalStackWithOverflow layout, so each module takes a full row. Add creates a button per item and puts it on the strip, and nothing there ever says that a button may go elsewhere. The strip therefore grows by one row per module, and the content panel has to make do with what remains.

The layout style already promises an overflow, but it does not help here. A ToolStrip sizes itself to its preferred height by default, and that height counts every button whose Overflow is AsNeeded, which is the default for a ToolStripButton. So the strip asks for all its rows, gets them, and sees no need to overflow anything. What is missing is someone deciding that some buttons belong in the menu, and that decision should be the user's, since only the user knows which matters more: the panel or the buttons.

The lever for that is the Overflow property of each button. A button set to Always goes to the overflow menu and is left out of the strip's own rows, so the strip shrinks and the content panel gains the height. I keep a single number, the most buttons that may stay in the bar, and derive every button's Overflow from it in one method, ArrangeButtons. The strip's own overflow button then opens the menu, so I need no menu of my own.

I consider a Splitter between the two panels and decide against it. A Splitter sets the height of the neighbouring control in pixels, while the strip computes its height from its buttons, so the two would pull against each other. Turning off the strip's automatic sizing would avoid that but could leave a half-empty row or cut a button. Counting whole buttons fits what the bar is made of, and a count also still makes sense when the font or the window size changes.

The divider is a plain Panel, four pixels high, docked to the bottom and added between the content panel and the strip. The order matters, because docking starts with the control added last: the strip takes the bottom edge, the divider sits directly on top of it, and the content comes above both. I deliberately avoid a ToolStrip for the divider. The console window walks the ToolStrip children of this control, and a second one would be picked up there as well; with a Panel it still finds exactly the one strip.

Dragging works in steps of one row. The handler takes the mouse position relative to the divider and divides it by the height of the first button plus its vertical margin. Integer division truncates toward zero, so a movement of less than a row in either direction does nothing. When the strip shrinks, the divider moves down with it and the relative position falls back, so the next mouse move starts from the new place rather than counting the same distance again.

Take five modules with a row of 24 pixels. Today there is nothing to drag, and all five rows are always there. With the divider, a position of 23 gives zero rows and leaves everything alone, while 50 gives two rows, so the limit becomes three and two buttons go to the menu. A later position of minus 50 gives minus two, so the count goes back to five. Dragging far past either end is harmless, because the lower end is held at zero and anything that reaches the full count is treated as no limit.

That last rule deserves care. No limit is stored as int.MaxValue, which is also the starting value, so a host that never touches the setting keeps every button on the strip exactly as now. If dragging back to the top stored five instead, a sixth module added later would land in the menu although the user had asked for all buttons. Storing int.MaxValue avoids that, and the double-click does the same thing directly.

The selected module needs its own treatment. If the limit simply kept the first few buttons, a user who picks a module from the overflow menu would see no checked button in the bar at all. So ArrangeButtons reserves one place for the selected button first and hands out the rest in strip order. With modules A, B, C and D, a limit of two and A selected, the bar shows A and B. After C is picked it shows A and C, and B moves to the menu. The buttons keep their relative order, so nothing jumps around beyond that one exchange.

With a limit of zero there is no place to reserve, and every button including the selected one is in the menu. I think that is the honest reading of zero, and it is what dragging the divider all the way down should do. Select may also be handed null or an item without a button; the null check and the TryGetValue lookup mean that no place is reserved in those cases, and the first buttons fill the bar.

ArrangeButtons has to run wherever its inputs change: when a button is added, when the selection changes and when the limit changes. In Select it runs right after the selected item is stored, and the loop that checks the buttons follows untouched. Because a click on a menu entry can move that very button from the open menu to the strip, I close the overflow menu before rearranging, so that it does not linger with one entry gone. Layout is suspended around the loop, so the strip is laid out once and not once per button.

For the host I expose the limit as MaximumVisibleButtons with a matching changed event, since a host may well want to remember what the user chose and put it back at the next start. Setting the same value again does nothing and raises nothing. A negative value throws ArgumentOutOfRangeException, because it has no sensible meaning and quietly turning it into zero would hide a mistake. The drag handler goes through the same property, so the host hears about user changes and its own in one way.

Existing callers keep what they have. Buttons are still all in the strip's Items collection whether they are in the bar or in the menu, and the click handler hangs on the button itself, so PerformClick and a click on a menu entry both end in the same selection and the same ItemClicked event. The one visible difference without a limit is the divider, which takes four pixels from the content panel. The summary of Select has to mention the reserved place, and the class summary should say what the divider is for.

A test can cover most of this without a mouse by reading the Overflow of the buttons in the strip. I would pin that all are AsNeeded by default, that a limit of two with four modules leaves exactly two, that selecting a module from the menu brings its button into the bar, that zero sends all of them to the menu, and that a module added under a limit already reached starts in the menu. The changed event should fire once per real change and the negative value should throw. The drag itself, and the closing of the menu on a click, are best tried by hand in the running window.

@@ -8,18 +8,23 @@
 	/// The navigation bar: one button per module (<see cref="NavigationBarItem"/>) and, above them,
 	/// the selected item's <see cref="NavigationBarItem.ContainerControl"/>. The host docks
 	/// <see cref="Control"/> in its window and handles <see cref="ItemClicked"/> (e.g. with
-	/// <see cref="TDE.ActivateExplorer"/>).
+	/// <see cref="TDE.ActivateExplorer"/>). The user drags the divider above the buttons to choose
+	/// how many of them stay in the bar; the others move to its overflow menu.
 	/// </summary>
 	public class MainNavigationBar : CommandBar
 	{
 		#region Fields
+
+		private const int DividerHeight = 4;
 
 		private readonly Dictionary<string, NavigationBarItem> _items = new Dictionary<string, NavigationBarItem>();
 		private readonly Dictionary<string, ToolStripButton> _buttons = new Dictionary<string, ToolStripButton>();
 		private readonly Panel _control = new Panel();
 		private readonly Panel _content = new Panel();
 		private readonly ToolStrip _buttonStrip = new ToolStrip();
+		private readonly Panel _divider = new Panel();
 		private NavigationBarItem _selectedItem;
+		private int _maximumVisibleButtons = int.MaxValue;
 
 		#endregion
 
@@ -31,12 +36,22 @@
 			_buttonStrip.Dock = DockStyle.Bottom;
 			_buttonStrip.LayoutStyle = ToolStripLayoutStyle.VerticalStackWithOverflow;
 			_buttonStrip.GripStyle = ToolStripGripStyle.Hidden;
+			_divider.Dock = DockStyle.Bottom;
+			_divider.Height = DividerHeight;
+			_divider.BackColor = System.Drawing.SystemColors.ControlDark;
+			_divider.Cursor = Cursors.HSplit;
+			_divider.MouseMove += OnDividerMouseMove;
+			_divider.DoubleClick += delegate { MaximumVisibleButtons = int.MaxValue; };
 			_control.Controls.Add(_content);
+			_control.Controls.Add(_divider);
 			_control.Controls.Add(_buttonStrip);
 		}
 
 		/// <summary>Raised when the user clicks an item's button.</summary>
 		public event EventHandler<ItemEventArgs> ItemClicked;
+
+		/// <summary>Raised when <see cref="MaximumVisibleButtons"/> changes, by the host or by the user.</summary>
+		public event EventHandler MaximumVisibleButtonsChanged;
 
 		#region Properties
 
@@ -60,6 +75,35 @@
 				NavigationBarItem item;
 				_items.TryGetValue(key, out item);
 				return item;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many buttons stay in the bar at most; the others are in its overflow menu.
+		/// <see cref="int.MaxValue"/>, the default, sets no limit.
+		/// </summary>
+		public int MaximumVisibleButtons
+		{
+			get { return _maximumVisibleButtons; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				if (value == _maximumVisibleButtons)
+				{
+					return;
+				}
+
+				_maximumVisibleButtons = value;
+				ArrangeButtons();
+				EventHandler handler = MaximumVisibleButtonsChanged;
+				if (handler != null)
+				{
+					handler(this, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -90,6 +134,7 @@
 			button.Click += delegate { OnItemClicked(item); };
 			_buttons.Add(item.Key, button);
 			_buttonStrip.Items.Add(button);
+			ArrangeButtons();
 		}
 
 		/// <summary>Sets the control <paramref name="item"/> shows while selected.</summary>
@@ -112,10 +157,14 @@
 			}
 		}
 
-		/// <summary>Selects <paramref name="item"/>: its button is checked and its control shown.</summary>
+		/// <summary>
+		/// Selects <paramref name="item"/>: its button is checked and stays in the bar if any button
+		/// does, and its control is shown.
+		/// </summary>
 		public void Select(NavigationBarItem item)
 		{
 			_selectedItem = item;
+			ArrangeButtons();
 			foreach (NavigationBarItem each in _items.Values)
 			{
 				_buttons[each.Key].Checked = each == item;
@@ -130,6 +179,50 @@
 		public void PerformClick(NavigationBarItem item)
 		{
 			OnItemClicked(item);
+		}
+
+		private void ArrangeButtons()
+		{
+			// The selected button gets its place first, the rest follow in their order.
+			int free = _maximumVisibleButtons;
+			ToolStripButton selected = null;
+			if (_selectedItem != null && free > 0 && _buttons.TryGetValue(_selectedItem.Key, out selected))
+			{
+				free--;
+			}
+
+			_buttonStrip.OverflowButton.HideDropDown();
+			_buttonStrip.SuspendLayout();
+			foreach (ToolStripItem button in _buttonStrip.Items)
+			{
+				bool inBar = button == selected;
+				if (!inBar && free > 0)
+				{
+					inBar = true;
+					free--;
+				}
+
+				button.Overflow = inBar ? ToolStripItemOverflow.AsNeeded : ToolStripItemOverflow.Always;
+			}
+
+			_buttonStrip.ResumeLayout();
+		}
+
+		private void OnDividerMouseMove(object sender, MouseEventArgs e)
+		{
+			int count = _buttonStrip.Items.Count;
+			if (e.Button != MouseButtons.Left || count == 0)
+			{
+				return;
+			}
+
+			ToolStripItem first = _buttonStrip.Items[0];
+			int rows = e.Y / (first.Height + first.Margin.Vertical);
+			if (rows != 0)
+			{
+				int visible = Math.Max(0, Math.Min(_maximumVisibleButtons, count) - rows);
+				MaximumVisibleButtons = visible < count ? visible : int.MaxValue;
+			}
 		}
 
 		private void OnItemClicked(NavigationBarItem item)
